Answering no in the document selection dialog should leave nothing selected, because the dialog reports true for both answers and callers can only recognise a no by its empty selection. Today that fails when the project node has no documents below it, either because the project is empty or because the filter hides every document. The project node then stays checked, so a no looks like a yes for the project itself. After a no, the whole tree must be unchecked in every case. Yes, and no on a project with visible documents, must behave as before.

The no answer depends on one convention. `No` also closes the dialog with a true result, and its comment says that callers tell the two answers apart by the empty selection, not by `DialogResult`. So clearing the tree is the only signal a caller gets that the user declined. If any node stays checked after `No`, the answer can be read the wrong way round.

`No` calls `DeselectAllNodes(RootNode)`, and that method only ever assigns `IsChecked` on the children of the node it receives. For a child that has children of its own it recurses first, and then it sets that child to false. The node passed in at the top is never assigned directly. The method's comment admits the consequence: the root becomes false only because a changed child makes its parent recompute, and the root stays checked if it has no children.

That childless case is reachable. The tree is built from the project with every node checked and is filtered by an optional predicate, so a project without documents, or a predicate that rejects all of them, gives a root with an empty `ChildNodes`. Both selection queries delegate to the root node. A root that is still checked therefore probably puts the project itself, or its file, into the result. I infer this from the delegation, and it is worth confirming in `SelectableDocumentTreeNode` when writing the test.

Take a project whose documents are all hidden. Before the answer, the root has `IsChecked` true and zero children. Under the present lines the `foreach` body runs zero times, nothing is assigned, and the root is still true when the dialog closes. Under the new lines the loop also does nothing, but the assignment after it sets the root to false, so the no answer leaves an unchecked tree.

Now take a root with two children, A and B, where A has children A1 and A2. Today the assignments to false run in the order A1, A2, A, B, and the root follows through the recomputation. With the new lines the explicit assignments are A1, A2, A, B and then the root. The first four are the same assignments in the same order, and the last one writes the value the root has already reached. A normal project therefore ends in the same state as before.

The fix is to let `DeselectAllNodes` treat the node it receives like every other node: clear its children, then set the node itself to false. The `Count` check before the recursion is no longer needed, because the recursive call on a leaf has to happen anyway so that the leaf is cleared, and its loop over no children does nothing. This introduces no new risk of a null `ChildNodes`, because the present code already reads `ChildNodes.Count` on every child and enumerates the collection on the root.

One alternative is to drop the recursion and write only `RootNode.IsChecked = false`, since the present comment says that the setter cascades down. That would probably work too, but then the whole result would rest on the cascade starting from the root, including when the root is already false or in a mixed state. Walking the tree makes each node's final value visible in this method, and it keeps the existing order of assignments. The small amount of extra code is worth that.

The other alternative is to remember the no answer in a field and have both queries return nothing when it is set. I reject it because it creates a second source of truth beside the check boxes. The field would have to be reset whenever the tree is rebuilt or the user answers yes later, and the root would still be checked for any code that reads the node directly. The convention is that the tree carries the answer, so the tree is what has to be right.

Callers need no change. The command that archives a project collapses the no button and reads `GetSelectedDocumentsAndRelated`, so its path does not go through `DeselectAllNodes`. The signatures stay as they are, and the `NullReferenceException` noted for a query before `SetProject` remains. The comments do need attention: the one on `DeselectAllNodes` describes the checked root as expected behaviour and would become false, and both queries should state that they are empty after a no, because callers depend on it.

A test should call `SetProject` with a predicate that always returns false, provide a close action, execute `NoCommand`, and then check that `RootNode.IsChecked` is false and that both queries are empty. A second test should do the same with a nested tree, including one where the user has already unchecked some documents. A third should execute `YesCommand` on the childless project and check that the root stays checked, so that the fix does not leak into the yes path.

@@ -1,9 +1,9 @@
 /*
  * Backs a document selection dialog built on a SelectableDocumentTreeNode tree. SetProject must
  * run first: it builds the tree from the project with every node checked, filtered by an optional
- * predicate. The yes command keeps the user's selection, and the no command clears it; both then
- * close the dialog with a true result. Callers read the outcome through the two selection queries,
- * which delegate to the root node.
+ * predicate. The yes command keeps the user's selection, and the no command clears the whole tree,
+ * the root node included; both then close the dialog with a true result. Callers read the outcome
+ * through the two selection queries, which delegate to the root node and are empty after a no.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,7 @@
         }
 
         /// <summary>
+        /// Empty after the no command, also for a project without visible documents.
         /// Throws a NullReferenceException if SetProject was not called first, because RootNode is
         /// still null.
         /// </summary>
@@ -66,6 +67,10 @@
             return RootNode.GetSelectedDocuments();
         }
 
+        /// <summary>
+        /// Like GetSelectedDocuments, this is empty after the no command and needs SetProject to
+        /// have been called first.
+        /// </summary>
         public IEnumerable<string> GetSelectedDocumentsAndRelated()
         {
             return RootNode.GetSelectedDocumentsAndRelated();
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// No also reports true, so callers tell the answers apart by the now empty selection, not
-        /// by DialogResult.
+        /// by DialogResult. The root must therefore be cleared as well, even if it has no children;
+        /// otherwise the project itself would still count as selected.
         /// </summary>
         private void No()
         {
@@ -106,19 +112,16 @@
         }
 
         /// <summary>
-        /// Setting a child to false already cascades down through its setter, and each change makes
-        /// its parent recompute. The root becomes false through that when all children are cleared,
-        /// but stays checked if it has no children.
+        /// Clears the children first and then the given node itself. A changed child makes its
+        /// parent recompute, but a node without children has nothing that would trigger this, so
+        /// every node, including the root, is set to false explicitly.
         /// </summary>
         private void DeselectAllNodes( SelectableDocumentTreeNode node )
         {
-            foreach ( var selectableDocumentTreeNode in node.ChildNodes )
-            {
-                if ( selectableDocumentTreeNode.ChildNodes.Count > 0 )
-                    DeselectAllNodes(selectableDocumentTreeNode);
+            foreach ( var childNode in node.ChildNodes )
+                DeselectAllNodes(childNode);
 
-                selectableDocumentTreeNode.IsChecked = false;
-            }
+            node.IsChecked = false;
         }
     }
 }
